One sender node with a malformed "ip:port" makes SendMessage throw, so the remaining checked nodes never get the request. One receiver node with an unparseable begin or end time throws out of the receive loop and kills the listener. Bad nodes should be reported and skipped.

In SendMessage each sender node's Ip is split at the first ':' with Substring and int.Parse, and the host part goes through IPAddress.Parse. If Ip has no colon, for example "192.168.1.20", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A non-numeric port throws FormatException, and an out-of-range port throws in the IPEndPoint constructor. Any of these leaves the foreach, so every node after the bad one is silently not sent to, and the caller gets an exception about string indices instead of a message about the address.

The receive side has the same weakness. The loop only catches SocketException, but ValidateTimeCondition calls DateTime.Parse on BeginTime and EndTime. A receiver node whose BeginTime is "abc" throws FormatException from inside the foreach. That exception is unhandled on the background thread. It ends listening for every node, and under .NET an unhandled exception on a thread tears down the process.

For sending, I parse with IPAddress.TryParse and int.TryParse and check the port against IPEndPoint.MinPort and MaxPort. I split at the same first colon as today, so "10.0.0.5:11119" still becomes 10.0.0.5 and 11119. An invalid node writes a Trace line naming its Ip and the loop continues. This check comes before assemblyHead, so a skipped node does not consume a sequence number. I prefer this to wrapping the whole iteration in a try/catch, because a socket failure from Send is a different problem and should not be hidden under "bad address". On the receive side I wrap only the ValidateTimeCondition call. I catch FormatException and ArgumentNullException, the two failures DateTime.Parse has for bad or missing strings, and the node is traced and skipped for that datagram. Subscriber exceptions from ReceiveAction are deliberately left alone. SocketException handling and the closing of the socket by Dispose stay as they are.

Tests should pin three things. First, nodes ["bad", "127.0.0.1:p"] followed by a valid node still deliver exactly one datagram to the valid node, with sequence 1. Second, SendMessage no longer throws for a colon-less Ip. Third, after a datagram is matched against a receiver whose BeginTime is unparseable, another checked receiver with a valid window still gets ReceiveAction and the listener keeps running for the next datagram.

@@ -176,10 +176,20 @@
                 {
                     foreach (var senderNode in sender)
                     {
-                        string destIp = senderNode.Ip.Substring(0, senderNode.Ip.IndexOf(":"));
-                        int port = int.Parse(senderNode.Ip.Substring(senderNode.Ip.IndexOf(":") + 1, senderNode.Ip.Length - senderNode.Ip.IndexOf(":") - 1));
+                        // A node whose Ip is not a valid "address:port" is reported and skipped so
+                        // the remaining nodes still receive the request.
+                        int colon = senderNode.Ip == null ? -1 : senderNode.Ip.IndexOf(":");
+                        IPAddress destAddress;
+                        int port;
+                        if (colon < 0
+                            || !IPAddress.TryParse(senderNode.Ip.Substring(0, colon), out destAddress)
+                            || !int.TryParse(senderNode.Ip.Substring(colon + 1), out port)
+                            || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                        {
+                            Trace.WriteLine(string.Format("Sender node address \"{0}\" is not a valid ip:port, skipped", senderNode.Ip));
+                            continue;
+                        }
                         byte[] xml = Encoding.UTF8.GetBytes(xmlMessage);
-                        IPAddress destAddress = IPAddress.Parse(destIp);
                         IPEndPoint destEndPoint = new IPEndPoint(destAddress, port); //发送方IP、端口
                         // Seed byte that assemblyHead appends to and then drops; the array it
                         // hands back is always 16 bytes.
@@ -288,8 +298,20 @@
 
                     foreach (var item in receiver)
                     {
-                        //扩展判断时间条件
-                        if (ValidateTimeCondition(item.DateTimeA))
+                        bool inWindow;
+                        try
+                        {
+                            //扩展判断时间条件
+                            inWindow = ValidateTimeCondition(item.DateTimeA);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                        {
+                            // A node with an unreadable time window is skipped instead of ending the
+                            // listener for every node.
+                            Trace.WriteLine(string.Format("Receiver node {0} has an invalid time window, skipped: {1}", item.Ip, ex.Message));
+                            continue;
+                        }
+                        if (inWindow)
                         {
                             ReceiveAction?.Invoke(strMessage, item);
                         }
